When the capo table lacks a key, GetValidKey keeps only the first letter of its name. F#m becomes F and Bb becomes B, so the user gets a key a semitone away from the one asked for, even when F# or the same note under its other spelling (A# for Bb) is supported. An unsupported key should resolve to the closest supported one: the same pitch first, with the minor or major ending kept where possible, and the bare letter only as a last resort. The warning should name the key actually chosen. Supported names must resolve as they do now.

GetValidKey first asks whether any key in the capo table has the requested name, ignoring case. If none has, it logs a warning, cuts the name down to its first character and looks that letter up in the reference key list. The aim in the comment is sound: the user should not end up with a blank page or an exception. The replacement is cruder than it needs to be, though.

The cause is the call to Substring(0, 1). The comment above it speaks of dropping the major or minor part, but the call drops the accidental as well. An accidental is part of the pitch, so losing it moves the key by a semitone. For a transposer this is the worst part of the name to discard, because everything derived from the returned key is then probably a semitone out too.

Take F#m against a table that holds F and F# but no minor keys. Today the check fails, the name becomes F, and the caller receives F although F# is available. With the new lookup, F#m splits into the root F# and the suffix m. Gbm is tried first and is absent, then F# is tried and found, so the caller receives F#. The mode is still lost, as it is now, but the pitch is right.

The second gap is spelling. Take Bb against a table that holds A# and B but not Bb. Today the result is B, although A# is the same note. A small map from each sharp or flat root to its other spelling closes this gap, and Bb then resolves to A#. The map also has to cover Cb, B#, E# and Fb, whose other spelling is a natural note. Cb currently becomes C, whereas B is the correct pitch.

The order of attempts matters. I try the respelled root with its suffix first, because Gbm for F#m keeps both pitch and mode. Next comes the root as the user wrote it without the suffix, then the respelled root without the suffix. Only when all of these are missing does the first letter remain, which is exactly what the code does today. The natural letter is still not checked against the table, so the lookup in the reference list throws in the same cases as before when even that letter is unknown.

I considered falling back to the relative major, so that F#m would give A. The two keys share their notes, which makes it musically defensible. However, the existing comment states that the major or minor ending is dropped, so users probably expect the root to stay where it is. Changing the root letter of a minor key would be a different policy, and I leave it alone.

Parsing stays deliberately small. The second character counts as an accidental if it is #, b or B. The upper-case B is accepted because names are compared without regard to case, so a name such as EBM should be read the same way as Ebm. The spelling map uses an ordinal, case-insensitive comparer for the same reason. A name like Bm has no accidental, so its only candidate is B, which is also what it gives today. Anything after the root is treated as an opaque suffix, so an ending such as maj needs no special handling.

The table should be fetched once per call and its keys reused for each candidate. GetCapoTable rebuilds a null or empty table every time it is called, so asking it again for each candidate could repeat that work for nothing. The view model that assigns CapoTable from GetCapoTable sees no difference, because the table itself is only read here. The comparison by name moves into one small helper, so the first check and the candidates follow the same rule.

The warning currently ends with "Reverting to Natural", which would be false whenever an accidental survives. It has to be written after the choice is made and should name the chosen key. One side effect is that an empty name now fails while the candidates are being worked out, before the warning is logged. The exception is still the ArgumentOutOfRangeException that Substring raises today. The comments that promise F for F#m have to change as well.

Tests should pin down each step of the order with a stubbed reference service: Gbm chosen for F#m when it is in the table, F# when only majors are present, Gb when F# is missing too, and F when none of them is there. I would add Cb resolving to B, a lower-case name such as f#m following the same path, and a supported name coming back unchanged. A letter that is no key at all, such as H, should still throw from the final lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a lookup from musical keys to their capo entries using reference data, and
  * maps a key name to a supported Key. GetCapoTable fills the cache on first use. GetValidKey
- * checks names against that table before returning the matching Key from the reference key list.
+ * checks names against that table, and swaps a name it lacks for the closest alternative, before
+ * returning the matching Key from the reference key list.
  */
 using Chordinator.Core;
 
@@ -18,6 +19,20 @@
 {
     public class TransposerService : ITransposerService
     {
+        /// <summary>
+        /// Maps each root with an accidental to the other common spelling of the same pitch.
+        /// </summary>
+        private static readonly Dictionary<string, string> _enharmonicRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "C#", "Db" }, { "Db", "C#" },
+            { "D#", "Eb" }, { "Eb", "D#" },
+            { "F#", "Gb" }, { "Gb", "F#" },
+            { "G#", "Ab" }, { "Ab", "G#" },
+            { "A#", "Bb" }, { "Bb", "A#" },
+            { "B#", "C" }, { "Cb", "B" },
+            { "E#", "F" }, { "Fb", "E" }
+        };
+
         private readonly IReferenceDataService _referenceDataService;
 
         /// <summary>
@@ -78,20 +93,54 @@
 
         public Key GetValidKey(string key)
         {
-            // Check if it's a 'valid' key - if not, drop the major/minor so user doesnt experience
-            // staring at a blank page or exception
-            var results = GetCapoTable().Keys.Any(k => k.Name.ToUpperInvariant() == key.ToUpperInvariant());
+            // Check if it's a 'valid' key - if not, use the closest supported key so user doesnt
+            // experience staring at a blank page or exception
+            var supportedKeys = GetCapoTable().Keys;
+            var results = HasKeyNamed(supportedKeys, key);
 
             if (!results)
             {
-                App.Logger().Warn("Transposer doesn't cater for key " + key + ". Reverting to Natural");
-                // Falls back to the first character, the natural note, so a name missing from the
-                // table such as F#m becomes F. The lookup below throws if even that letter is not
-                // a key name.
-                key = key.Substring(0, 1);
+                // The first character, the natural note, is the last resort when the table has none
+                // of the closer names. The lookup below throws if even that letter is not a key
+                // name.
+                string fallback = GetFallbackNames(key).FirstOrDefault(name => HasKeyNamed(supportedKeys, name))
+                    ?? key.Substring(0, 1);
+
+                App.Logger().Warn("Transposer doesn't cater for key " + key + ". Reverting to " + fallback);
+                key = fallback;
             }
 
             return _referenceDataService.GetKeys().Payload.First(x => x.Name.ToUpperInvariant() == key.ToUpperInvariant());
         }
+
+        private static bool HasKeyNamed(IEnumerable<Key> keys, string name)
+        {
+            return keys.Any(k => k.Name.ToUpperInvariant() == name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Lists names of the same pitch as the given key, closest first. F#m gives Gbm, F#, Gb.
+        /// </summary>
+        private static IEnumerable<string> GetFallbackNames(string key)
+        {
+            bool hasAccidental = key.Length > 1 && (key[1] == '#' || key[1] == 'b' || key[1] == 'B');
+            string root = key.Substring(0, hasAccidental ? 2 : 1);
+            string suffix = key.Substring(root.Length);
+
+            string otherRoot;
+            bool hasOtherRoot = _enharmonicRoots.TryGetValue(root, out otherRoot);
+
+            if (hasOtherRoot)
+            {
+                yield return otherRoot + suffix;
+            }
+
+            yield return root;
+
+            if (hasOtherRoot)
+            {
+                yield return otherRoot;
+            }
+        }
     }
 }
